The single-selection and multiple-selection list boxes each carry their own copy of the rule that rejects a value naming a disabled row, including the message text. The cast chain that finds the row at a visible position is also written out four times, and the multiple-selection list reads its caret position with two identical blocks. A correction to one copy can easily miss the others, and then the two controls disagree. Each of these rules should be stated once, with no change in the values, selections, messages or menus that either control produces today.

The two concrete list boxes differ in what their value is: one row Id or null for one, a set of row Ids for the other. They do not differ in what makes a single row unacceptable, or in how a position in the list turns into a row. Both of those things are nevertheless written separately in each class, although the classes share SelectionBasedListBox as a base.

The disabled-row rule is the copy that matters most. Both versions of GetStatusForValue test ExcludeDisabledRowsFromValue and SuspendValueMembershipCheck, look the Id up in Data, test the row's Enabler, and build a GeneralException from the Enabler's Tip or the text "This is not a valid list selection". The only real difference is that one does it for the value and the other for each member of the set. If someone changes the fallback message or the suspension condition in one control, nothing leads them to the other.

The second repetition is the expression that casts an entry of Data.VisibleRows to ListData.VisibleRow and takes its GeneralRow. It appears in the single-selection control's up-tree destination, in its value reading and in its keyboard-style menu contribution, and again in the multiple-selection control's search destination. It is short, but the cast is noise at each place and hides the simple question being asked, namely which row sits at this index.

The third is inside the multiple-selection control alone. GetUpTreeOrigin and GetSearchOrigin both ask the Windows list for its item count and then its caret index, and both return -1 for an empty list. Each copy also brings its own pair of pragmas to silence the same analyzer warning. The two setters then send the same caret message, so four methods deal with raw messages where one notion of a caret position would do.

I put the first two rules in SelectionBasedListBox, because that is the nearest class both controls have in common and because Data and the two flags are already reached through inheritance. GetStatusForDisabledRow takes an Id and returns either the exception or null. RowAtVisibleIndex takes an index and returns the row. Both are protected, so the controls' public surface does not grow.

I considered moving the whole of GetStatusForValue into the base and letting each control supply its Ids as a sequence. That would need a small collection for the single case, and the multiple case would still need its own override for the minimum count, which has to come after the disabled check. A helper that judges one Id keeps each override readable and leaves the order of the checks plain to see.

For the caret I prefer a private property on the multiple-selection control over something in the base. The messages and their constants belong to that control, and the single-selection control uses SelectedIndex as its origin, so it has no use for a caret. A property named CaretIndex with a getter and a setter fits, since the four methods do nothing with the caret except read it or move it. The search destination still goes on to replace the value after moving the caret.

Null needs care in the single-selection control. Today a null value skips the disabled check entirely, even though a row may have a null Id, as the NullIdRowAdded hook shows. If I passed null to the helper it would look that row up and could reject it when disabled, which would be a new result. So the override keeps its own null test and calls the helper only for a non-null value. Set members are different: the present loop looks up every member whatever it is, and the new loop does the same.

Take a single-selection control that excludes disabled rows, with membership checks not suspended, and a value of 7 whose row has a disabled Enabler without a tip. At present the condition holds, the row is found, and the result is a GeneralException with "This is not a valid list selection". Afterwards the helper gets past both early returns and builds the same exception, and the override returns it before the base is asked. If the Enabler is enabled instead, the helper gives null and the base status is returned, just as now.

For the multiple-selection control, take the set holding 4 and 7 under the same settings, with only row 7 disabled. The present loop passes over 4 and returns the exception for 7, before the comparison with MinimumCardinality. The new loop gets null for 4 and the exception for 7, and returns at the same point. With both rows enabled, each version falls through to the count comparison. The first disabled member in enumeration order still decides whose tip is used.

One detail of execution does change. When disabled rows are allowed, or checks are suspended, the present code does not walk the set at all, whereas the new loop visits each member and gets null back straight away. No lookup in Data happens in that case, so the cost is one trivial call per member. The cast to a set is no new demand either, because the count comparison that follows needs a set regardless. I accept that in return for having the two flags tested in one place only.

The caret works out the same way. With an empty list the count message gives 0, the greater-than-zero test fails, and both origins return -1 before and after. With five items and the caret on index 3, both return 3. I keep the if statement followed by a separate return, with the pragmas around it, because that is the form the suppression was written for; there is simply one such pair where there are two today.

The index lookup keeps its guards where they are. Reading the value still tests for a non-negative selected index first, and the menu contribution still compares the index with the count of visible rows before asking for the row. RowAtVisibleIndex makes no check of its own, so an index out of range behaves as it does with the bare expression. Adding a guard there would turn a mistake into a silent null, which is not what this work is for.

Everything the rest of the program overrides or calls on these controls keeps its name and signature, so callers should have nothing to adjust. Both list boxes are partial classes, so it is worth checking that no other part already declares members with the new names. Tests should pin down the disabled result for one Id and for a set, with and without a tip, plus the cases where disabled rows are allowed, where checks are suspended, and where the single value is null. A further test should cover both origins on an empty multiple-selection list, which must stay at -1.

@@ -59,6 +59,29 @@
 		/// </summary>
 		protected virtual void NullIdRowAdded(Row row) {
 		}
+		/// <summary>
+		/// Returns the row shown at the given index among the visible rows. The caller ensures that
+		/// the index is in range.
+		/// </summary>
+		protected Row RowAtVisibleIndex(int index) {
+			return ((ListData.VisibleRow)Data.VisibleRows[index]).GeneralRow;
+		}
+		/// <summary>
+		/// Returns an exception if the row with the given Id is disabled and disabled rows are
+		/// excluded from the value, else null.
+		/// </summary>
+		protected System.Exception GetStatusForDisabledRow(object id) {
+			// Nothing is checked when disabled rows may be selected, or while membership checks are
+			// suspended.
+			if (!ExcludeDisabledRowsFromValue || SuspendValueMembershipCheck)
+				return null;
+			// An unknown Id is not a disabled row, so it is not reported here.
+			Row row = (Row)Data[id];
+			if (row == null || row.Enabler == null || row.Enabler.Enabled)
+				return null;
+			// A disabled row's own tip, when it has one, becomes the message.
+			return new GeneralException(row.Enabler.Tip ?? KB.K("This is not a valid list selection"));
+		}
 		public new partial class ListData : ListBox.ListData
 		{
 			public ListData(Dalsavik.Libraries.TypeInfo.TypeInfo tinfo, SelectionBasedListBox owner)
@@ -113,7 +136,7 @@
 		protected override void SetUpTreeDestination(int index) {
 			// Selects the destination row through its Id and then raises the value change
 			// explicitly.
-			SetListFromValue(((ListData.VisibleRow)Data.VisibleRows[index]).GeneralRow.Id);
+			SetListFromValue(RowAtVisibleIndex(index).Id);
 			OnListValueChanged();
 		}
 		protected override void NullIdRowAdded(Row row) {
@@ -128,21 +151,15 @@
 			int sel = List.SelectedIndex;
 			// SelectedIndex -1 means no selection and gives null; otherwise the result is the Id
 			// of that visible row, e.g. index 2 gives the third visible row's Id.
-			return sel>=0 ? ((ListData.VisibleRow)Data.VisibleRows[sel]).GeneralRow.Id : null;
+			return sel>=0 ? RowAtVisibleIndex(sel).Id : null;
 		}
 		/// <summary>
 		/// If ExcludeDisabledRowsFromValue and value selects a disabled row then return an exception for it, else return the same as the underlying GetStatusForValue() (which will typically return an out-of-membership Exception)
 		/// </summary>
 		protected override System.Exception GetStatusForValue(object value) {
-			// The check is skipped for a null value, when disabled rows may be selected, or while
-			// membership checks are suspended. A disabled row's own tip, when it has one, becomes
-			// the message.
-			if (value != null && ExcludeDisabledRowsFromValue && !SuspendValueMembershipCheck) {
-				Row sel = (Row)Data[value];
-				if (sel != null && sel.Enabler != null && !sel.Enabler.Enabled)
-					return new GeneralException(sel.Enabler.Tip ?? KB.K("This is not a valid list selection"));
-			}
-			return base.GetStatusForValue(value);
+			// A null value is never checked against disabled rows, even if a row has a null Id.
+			System.Exception disabledStatus = value == null ? null : GetStatusForDisabledRow(value);
+			return disabledStatus ?? base.GetStatusForValue(value);
 		}
 		protected override void PossiblyNotifyingSetListFromValue(object val) {
 			Row r = (Row)Data[val];
@@ -180,7 +197,7 @@
 			// The bounds check guards against a selected index past the current visible rows; a
 			// hidden control adds no row items.
 			if (Visible && sel >= 0 && sel < Data.VisibleRows.Count) {
-				Row row = ((ListData.VisibleRow)Data.VisibleRows[sel]).GeneralRow;
+				Row row = RowAtVisibleIndex(sel);
 				if (row.ContextMenuContributor != null)
 					row.ContextMenuContributor.ContributeMenuItems(menuitems);
 			}
@@ -230,31 +247,40 @@
 			return new ListData(((SetTypeInfo)TypeInfo).ElementType, this);
 		}
 
+		/// <summary>
+		/// The index of the caret item in the Windows list, or -1 when the list is empty. Setting it
+		/// moves the caret without changing the selection.
+		/// </summary>
+		int CaretIndex {
+			get {
+				// The caret index is queried only when the list holds items; an empty list reports -1.
+				if ((int)WinUser.SendMessage(List.Handle, LB_GETCOUNT, IntPtr.Zero, IntPtr.Zero) > 0)
+					return (int)WinUser.SendMessage(List.Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero);
+#pragma warning disable XAF0046 // Use null-coalescing expression   Readability? This is an integer -1, not an object bool? or whatever.
+				return -1;
+#pragma warning restore XAF0046 // Use null-coalescing expression
+			}
+			set {
+				WinUser.SendMessage(List.Handle, LB_SETCARETINDEX, new IntPtr(value), IntPtr.Zero);
+			}
+		}
+
 		protected override int GetUpTreeOrigin() {
-			// The caret index is queried only when the list holds items; an empty list reports -1.
-			if ((int)WinUser.SendMessage(List.Handle, LB_GETCOUNT, IntPtr.Zero, IntPtr.Zero) > 0)
-				return (int)WinUser.SendMessage(List.Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero);
-#pragma warning disable XAF0046 // Use null-coalescing expression   Readability? This is an integer -1, not an object bool? or whatever.
-			return -1;
-#pragma warning restore XAF0046 // Use null-coalescing expression
+			return CaretIndex;
 		}
 
 		protected override int GetSearchOrigin() {
-			if ((int)WinUser.SendMessage(List.Handle, LB_GETCOUNT, IntPtr.Zero, IntPtr.Zero) > 0)
-				return (int)WinUser.SendMessage(List.Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero);
-#pragma warning disable XAF0046 // Use null-coalescing expression   Readability? This is an integer -1, not an object bool? or whatever.
-			return -1;
-#pragma warning restore XAF0046 // Use null-coalescing expression
+			return CaretIndex;
 		}
 		protected override void SetUpTreeDestination(int index) {
-			WinUser.SendMessage(List.Handle, LB_SETCARETINDEX, new IntPtr(index), IntPtr.Zero);
+			CaretIndex=index;
 		}
 		protected override void SetSearchDestination(int index) {
-			WinUser.SendMessage(List.Handle, LB_SETCARETINDEX, new IntPtr(index), IntPtr.Zero);
+			CaretIndex=index;
 			// Unlike up-tree navigation, a search hit replaces the whole value with a one-element
 			// set holding the found row's Id, after moving the caret there.
 			Set<object> newValue = NewEmptySetValue();
-			newValue.Add(((ListData.VisibleRow)Data.VisibleRows[index]).GeneralRow.Id);
+			newValue.Add(RowAtVisibleIndex(index).Id);
 			Value=newValue;
 		}
 		void List_SelectedIndexTrulyChanged() {
@@ -287,14 +313,11 @@
 		/// </summary>
 		protected override System.Exception GetStatusForValue(object value) {
 			if (value != null) {
-				if (ExcludeDisabledRowsFromValue && !SuspendValueMembershipCheck) {
-					// Returns on the first disabled member, so one disabled row rejects the whole
-					// set.
-					foreach (object o in (Set<object>)value) {
-						Row sel = (Row)Data[o];
-						if (sel != null && sel.Enabler != null && !sel.Enabler.Enabled)
-							return new GeneralException(sel.Enabler.Tip ?? KB.K("This is not a valid list selection"));
-					}
+				// Returns on the first disabled member, so one disabled row rejects the whole set.
+				foreach (object o in (Set<object>)value) {
+					System.Exception disabledStatus = GetStatusForDisabledRow(o);
+					if (disabledStatus != null)
+						return disabledStatus;
 				}
 				// The set's count is compared with MinimumCardinality. For example, a minimum of 3
 				// with 1 selected gives "You have 1 entries selected but must select at least 3".
